The flow callback page cannot tell the view what actually happened. When the guard query yields no row, or finds rows that block the user, the handler returns early and leaves the "speed!" placeholder in strMessage. The view sees the same text in both cases, so it cannot say "you still have an active step on this run" or how many blocking steps there are. After the procedure runs, a blank message and a leftover error text are also only told apart by inspecting the string. The page should expose which path was taken and the blocking count, without changing the message texts.

Today OnGet has three ways to end. It returns early when FlowData.ExecuteScalar2 gives back null. It returns early when the RECORDS count from the guard query is nonzero. Otherwise it runs FLOW_RUN_CALLBACK_POST and copies the ERROR_MESSAGE output into strMessage, which is blanked when it contains either notice text. Both early returns leave strMessage at "speed!". Only the page's own public properties reach the view: longRunId and strMessage. Nothing records which branch ran, and the guard count is thrown away in the local intRecordsCount.

That is the gap. A user who clicks callback while one of their flow_run_prcs rows for the run is active (OP_FLAG '1'), or idle on a step another row has moved past PRCS_FLAG 2, gets the same placeholder as a user whose guard query produced no row at all. The view also cannot tell "callback done" from "the procedure said something else" without guessing from the text.

I want a public outcome value on the model and the blocking count next to it. Rewriting strMessage is the alternative the code hints at, such as putting a localized "blocked" text through the injected _stringLocalizer. That would change texts the view may already compare against, and "speed!" is clearly a sentinel someone relies on. So I leave every strMessage assignment exactly as it is. I add a nested enum, CallbackOutcome, with None, NoGuardResult, Blocked, Done and Reported, plus an enumOutcome property that defaults to None. The Hungarian prefix follows the file's strMessage and longRunId. I also add intBlockingCount. An enum keeps the states closed and easy to switch on in the view. A couple of booleans could combine into impossible states.

The handler sets enumOutcome to NoGuardResult in the di == null branch before returning. It copies intRecordsCount into intBlockingCount right after the conversion, so the count is available whether or not it blocks. In the nonzero branch it sets Blocked before returning. After the notice check, an empty strMessage means Done and any remaining text means Reported. An empty message covers both a procedure that output nothing and a message blanked because it contained callBack or WorkCallBack, which matches how the view already shows nothing in those cases.

Edge cases follow. If di is null, intBlockingCount stays at its default 0, which is honest because no count was read. If the guard count is 0 and the procedure runs, intBlockingCount is 0 and the outcome is Done or Reported. The user-log block still runs only on the procedure path, and I don't touch it. If GetParameterOutValue ever returned null, the existing Contains call would throw before the outcome is assigned, as it does today. I don't change that here. Since the property is only written, None should be seen only if the handler throws partway.

Two examples. Say RUN_ID 5 and the guard returns RECORDS = 2. Today strMessage is "speed!" and nothing else says why. With the change, strMessage is still "speed!", intBlockingCount is 2 and enumOutcome is Blocked. Or say the guard returns 0 and the procedure outputs a message that contains neither notice string. Today strMessage holds that text. Afterwards it still holds that text, and enumOutcome is Reported.

Beyond the property block and the two handler regions, the file header comment describes the page's behaviour, so I extend it to mention that the outcome and guard count are exposed. I also update the comment above the blocking check. No names other files may use change, and the route binding for run_id stays the same. Probably the view reads only strMessage today, so it keeps working unchanged and can adopt enumOutcome later.

A test should pin down four things. A null guard result yields NoGuardResult with "speed!". A positive count yields Blocked with that count in intBlockingCount and the procedure not run. A notice-containing or empty procedure message yields Done with an empty strMessage. Any other procedure text yields Reported with the text kept as is.

@@ -4,7 +4,8 @@
  * flow_run_prcs rows for the run that are active (OP_FLAG '1'), or idle but on a step some row of
  * the run has pushed past PRCS_FLAG 2. The procedure's ERROR_MESSAGE output becomes strMessage. It
  * is blanked when it contains either callback notice text, and a user-log object is filled with
- * the run id.
+ * the run id. The path the handler took is exposed as enumOutcome, and the guard's blocking row
+ * count as intBlockingCount, so the view can tell the outcomes apart without parsing strMessage.
  */
 using ExpressOA.Common;
 using ExpressOA.Data;
@@ -33,6 +34,25 @@
         public long longRunId { get; set; }
 
         public string strMessage { get; set; }
+
+        /// <summary>
+        /// Which path OnGet took; strMessage keeps its texts regardless.
+        /// </summary>
+        public CallbackOutcome enumOutcome { get; set; } = CallbackOutcome.None;
+
+        /// <summary>
+        /// Number of blocking flow_run_prcs rows counted by the guard query.
+        /// </summary>
+        public int intBlockingCount { get; set; }
+
+        public enum CallbackOutcome
+        {
+            None,
+            NoGuardResult,
+            Blocked,
+            Done,
+            Reported
+        }
 
 
         public void OnGet()
@@ -83,15 +103,18 @@
             int intRecordsCount;
             if (di == null)
             {
+                enumOutcome = CallbackOutcome.NoGuardResult;
                 return;
             }
 
             intRecordsCount = Convert.ToInt32(di["RECORDS"]);
+            intBlockingCount = intRecordsCount;
 
             // Any matching row, whether active or idle on an advanced step, stops the handler
-            // before the procedure runs.
+            // before the procedure runs; the outcome records that the run was blocked.
             if (intRecordsCount != 0)
             {
+                enumOutcome = CallbackOutcome.Blocked;
                 return;
             }
 
@@ -124,6 +147,11 @@
                 strMessage = "";
             }
 
+            // An empty message means the callback went through; any leftover text is reported.
+            enumOutcome = string.IsNullOrEmpty(strMessage)
+                ? CallbackOutcome.Done
+                : CallbackOutcome.Reported;
+
             UserLog ul = new(HttpContext);
             ul.OpId = "FLOW_CALL_BACK";
             ul.ContentParm = "RUNID=" + longRunId;
